The guild battle result sequence can only be watched from start to finish. Once it begins, nothing lets the surrounding screen cut it short, so a player who has seen the animations before sits through every one, and a new high score adds a timed banner on top. Let calling code end a running sequence early, and ask whether that is possible at the moment. Ending early should lead to the same end callback, exactly once, with no high-score banner or sound arriving afterwards and the next button usable again. Sequences nobody interrupts, and the error modal, should behave as today.

ShowResult is one long coroutine that does two jobs. It plays the stages in order, and after the last wait it calls onEnd, or logs an error when onEnd is null. The only road to onEnd on the success path runs through every wait, the last being the loop on nextButtonPressed. As the header comment says, each flag is set by a widget's callback, and those flags are locals of the coroutine. Nothing outside the method can therefore move it forward, which is the gap I want to close.

The obvious shortcut for a caller is to stop the coroutine from outside, but that is worse than waiting. onEnd would never run, so whatever follows the result screen would probably never start. The banner would also survive: for a high score, HighScoreShow and HighScoreHide are scheduled with Invoke at 2.1 and 3.7 seconds, and in Unity those timers are independent of the coroutine. The sound and the banner would still turn up over whatever the caller had moved on to. Ending early has to be something this class does itself.

One approach is to add a check to each waiting loop and to each condition that opens a stage. It would work, but the same test would be scattered through the whole method, and any plain frame wait between two steps would need its own guard so that no sound or animation starts after the request. The next person to add a stage would have to remember all of that.

I prefer to separate the two jobs. The stages move unchanged into a private iterator, PlayStages, and ShowResult steps it with MoveNext, passing on each yielded value. Before every step it looks at skipRequested. When that is set, the iterator is simply not advanced again, so the stage in progress is dropped and later ones never begin. One check covers every wait, including waits added later. Unity already treats a coroutine as an IEnumerator, so this needs no new type or import.

Timing for an uninterrupted run has to stay as it is. Handing PlayStages to a second StartCoroutine and waiting on the result could shift when onEnd fires relative to the last stage. Stepping it by hand avoids that question: the stages yield nothing but null, each null goes through as one yield of ShowResult, and when MoveNext returns false the method falls straight into the onEnd block in the same resumption, just as the code does now after its last loop.

The public side is a Skip method and a CanSkip property. Skip returns nothing, so a button in the prefab can be wired to it directly. CanSkip lets a screen decide whether to offer that button. It is true from the moment ShowResult starts until Skip is accepted or the sequence finishes. Init only starts ShowResult when the server result carries no error, so with the error modal up on a fresh view CanSkip is false and Skip does nothing; the modal keeps its own path to onEnd.

onEnd must run exactly once. Skip never calls it. It only sets the flag, and ShowResult makes the call when it next resumes, from the same place as on a normal finish. A second Skip before that resumption is rejected because CanSkip is already false. I clear isSequencePlaying before calling onEnd, so a Skip made from inside the callback is ignored as well. Clearing it first also means that a callback which starts another sequence does not have its fresh state overwritten when control returns here.

The banner needs its own cleanup, because setting the flag does not touch Invoke timers. CancelHighScoreBanner asks IsInvoking whether HighScoreHide is still pending. If it is, the next button is still disabled, and the banner is either due or already showing. The method cancels both calls, hides the banner and enables the button with the same argument HighScoreHide uses. If it is not pending, either there was no high score or the hide has already run, and the button needs no help. The names are strings, so I extend the warning beside the Invoke calls to cover this second use.

Take a guild score going from 1000 to 1200. IsHighScore is strict, 1200 is greater than 1000, and the banner is scheduled. Suppose the player wants out after 1.0 second. Today there is nothing to call: the banner appears at 2.1, leaves at 3.7, and onEnd waits for the remaining stages. With the change, Skip at 1.0 cancels both timers and enables the button, and onEnd runs at the coroutine's next resumption. Skip at 3.0 finds the show call already spent, cancels the hide and takes the banner down directly.

With a score that stays at 1000, the comparison is false and nothing is scheduled. Skip then finds no pending hide and leaves the button alone, and onEnd follows in the same way. In both cases Skip also deactivates the high-score and ranking widgets, so a dropped stage does not leave a half-played panel above the result. Deactivating one that was never shown is harmless. I leave the score panel in place, since it is the base of this view and the caller probably removes the whole view afterwards.

Existing callers should notice nothing. Init and ShowResult keep their signatures, and the battle result controller, which gets this view from UIManager and casts it to this class, keeps working as it does. The null onEnd message moves with its branch and keeps its text. Two comments do need care: the header has to describe early ending, and the one in HighScoreHide credits ShowResult with disabling the button, which will now happen in PlayStages.

A play mode test should pin down that an untouched run calls onEnd once and that Skip immediately after Init does the same without waiting for any widget callback. It should skip a high-score run before 2.1 seconds, wait past 3.7, and check that the banner stays inactive. Other useful cases are a skip between those two times, two skips in a row, a skip from inside onEnd, and a skip while the error modal is open, where onEnd must still wait for the modal to close.

@@ -5,7 +5,9 @@
  * its widget's callback sets. Stages that do not apply start with their flag already true, so they
  * pass at once. A high score also schedules HighScoreShow and HighScoreHide by name with Invoke,
  * which disable and later re-enable the score widget's next button. onEnd runs once the sequence
- * ends or the error modal is closed.
+ * ends or is skipped, or the error modal is closed. The stages live in PlayStages, which ShowResult
+ * steps through. Skip ends a running sequence early: the stage in progress is dropped, later stages
+ * never start, and a scheduled high-score banner is cancelled.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -29,6 +31,20 @@
 		private BattleInfo battleInfo;
 		private List<FieldObjectStatus> resultCharacters;
 		private BattleScene.ServerResult resultData;
+
+		// True from the start of ShowResult until just before it calls onEnd.
+		private bool isSequencePlaying;
+		// Set by Skip. ShowResult checks it before every step of the stages.
+		private bool skipRequested;
+
+		/// <summary>
+		/// 結果演出をスキップできるかどうか
+		/// </summary>
+		public bool CanSkip {
+			get {
+				return this.isSequencePlaying && !this.skipRequested;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -65,12 +81,35 @@
 
 		public IEnumerator ShowResult (System.Action onEnd)
 		{
+			this.skipRequested = false;
+			this.isSequencePlaying = true;
+
+			// The stages only yield null, so stepping them here costs no extra frame.
+			var stages = this.PlayStages ();
+			while (!this.skipRequested && stages.MoveNext ()) {
+				yield return stages.Current;
+			}
+
+			// Cleared before onEnd, so a Skip made from inside onEnd does nothing.
+			this.isSequencePlaying = false;
+			if (onEnd != null) {
+				onEnd ();
+			} else {
+				Debug.LogError("onEnd is nulL");
+			}
+		}
+
+		/// <summary>
+		/// 結果演出の各ステージを順番に再生する
+		/// </summary>
+		private IEnumerator PlayStages ()
+		{
 			this.resultWidget.gameObject.SetActive (true);
 			var scoreEnd = false;
 			//ハイスコアのハナシ
 			if (this.IsHighScore()) {
 				// Invoke finds these methods by name, so renaming them breaks the banner timed at
-				// 2.1 and 3.7 seconds.
+				// 2.1 and 3.7 seconds. CancelHighScoreBanner cancels them by the same names.
 				this.Invoke("HighScoreShow", 2.1f);
 				this.Invoke("HighScoreHide", 3.7f);
 				this.resultWidget.next.Disable(false);
@@ -124,13 +163,23 @@
 			while (!nextButtonPressed) {
 				yield return null;
 			}
-
-			if (onEnd != null) {
-				onEnd ();
-			} else {
-				Debug.LogError("onEnd is nulL");
-			}
-		}
+		}
+
+		/// <summary>
+		/// 結果演出を途中で終了し、onEndへ進む
+		/// </summary>
+		public void Skip()
+		{
+			if (!this.CanSkip) {
+				return;
+			}
+			this.skipRequested = true;
+			this.CancelHighScoreBanner();
+			// Hide what a dropped stage may have left on screen. The score panel stays.
+			this.resultHighScoreWidget.gameObject.SetActive(false);
+			this.rankingWidget.gameObject.SetActive(false);
+		}
+
 		private bool IsHighScore(){
 			// Strictly greater: an unchanged score does not count as a high score.
 			return this.resultData.result.guildScoreAfter > this.resultData.result.guildScoreBefore;
@@ -150,7 +199,19 @@
 
 		private void HighScoreHide(){
 			this.highScoreWidget.OnExitAnimation ();
-			// Re-enables the next button that ShowResult disabled for the high-score banner.
+			// Re-enables the next button that PlayStages disabled for the high-score banner.
+			this.resultWidget.next.Enable (false);
+		}
+
+		private void CancelHighScoreBanner(){
+			// A pending HighScoreHide means the next button is still disabled and the banner is due
+			// or on screen. Without one there is nothing to undo.
+			if (!this.IsInvoking("HighScoreHide")) {
+				return;
+			}
+			this.CancelInvoke("HighScoreShow");
+			this.CancelInvoke("HighScoreHide");
+			this.highScoreWidget.gameObject.SetActive (false);
 			this.resultWidget.next.Enable (false);
 		}
 	}
